Waits started through PromiseClock run on a host object that outlives every scene. A delay, one-frame wait or condition wait begun on behalf of some object therefore still resolves after that object is destroyed. Its follow-up code then runs against something dead, and a condition that reads the object keeps being polled.

Callers should be able to say which Unity object a wait belongs to, for all three kinds of wait. If that object is gone when the wait ends, the promise should reject as cancelled instead of resolving. A condition must not be evaluated once its owner is destroyed. Waits without an owner must behave exactly as today.

The three waits share one shape. A static method creates a promise, starts a coroutine on the clock instance, and that coroutine calls promise.Resolve() unconditionally at the end. The clock's host persists across scene loads, as the header comment says. That is what makes it useful to code without its own MonoBehaviour, but it also means nothing ever ends a wait early. The coroutine has no idea who asked for it, so it cannot know that the asker has disappeared.

The consequence is easiest to see with a delay. Say a weapon view calls Wait(0.25f) and chains a callback that touches its own transform, and the view is destroyed 0.1 seconds later by a scene change. At present WaitInternal yields WaitForSeconds(0.25f), then resolves, and the callback runs against a destroyed object. WaitUntil is worse, because its condition is itself code from the caller. If the condition reads a destroyed component and throws, the coroutine stops at that exception and the promise stays pending for good.

What is missing is the notion of an owner, so I give each wait an overload that takes a UnityEngine.Object. The type is that broad so a component, a GameObject or a ScriptableObject can all serve. It has to be written with its namespace because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The existing signatures stay and forward a null owner, which leaves one code path per wait. I prefer overloads to an optional parameter on the public methods, since an optional parameter changes the existing signature and could break a call site that passes the method itself as a delegate.

I considered starting the coroutine on the owner, so that Unity stops it on destruction. That only works for MonoBehaviours, it also stops when the GameObject is deactivated, and above all it leaves the promise pending forever. Any chain or coroutine waiting on that promise would then hang. A promise should settle, so rejection is the right outcome: Then callbacks that only handle success are skipped, while a Catch further along can tidy up. A blanket cancel of every pending wait is the other option, but it would also kill waits that are meant to survive a scene change, and only the caller knows which are which.

For the rejection I use OperationCanceledException. It comes from System, which is already imported, and it lets a handler tell a vanished owner apart from a real failure without a new exception type. The choice between resolving and rejecting lives in one small helper that all three coroutines call last, so the rule cannot drift between them.

The delicate part is telling "no owner" from "destroyed owner". Unity overloads == so that a destroyed object compares equal to null, and a plain owner == null would therefore be true in both cases. That would reject every wait that has no owner. The check first uses ReferenceEquals to see whether a reference was given at all, and only then asks Unity whether the object is still alive. With a null owner the result is false and the promise resolves; with a destroyed one it is true and the promise rejects.

Timing deserves a deliberate decision. For Wait I check the owner when the delay elapses, not on every frame. In the example above, the wait with an owner rejects after the 0.25 seconds, not at 0.1. That is enough to keep the callback from running, and it keeps WaitForSeconds as the only timer, so owned and unowned delays finish at the same moment. The summary comment says this openly, because someone could otherwise expect an immediate rejection.

WaitUntil does need a look on every pass, since its condition must not run against a dead owner. The owner test goes before the condition in the loop and short-circuits it. If the owner is already destroyed when WaitUntil is called, the loop body never runs, the condition is never called, and the promise is rejected before the method returns. That mirrors how an already-true condition resolves immediately. Without an owner, the condition is evaluated just as often and in the same order as now.

Callers such as the weapon view controllers use Wait(0.25f) with a single argument, and the fight manager calls WaitOneFrame() and WaitUntil with just a condition. All of those keep compiling and still resolve, because they reach the helper with a null owner. The coroutine methods are protected, so I give their new parameter a default of null in case a subclass calls them. Moving any caller to the owned form is a separate decision, since each chain then has to cope with a rejection.

Play mode tests should pin down both outcomes for each wait: a live owner resolves and a destroyed one rejects with OperationCanceledException. For WaitUntil, a counter in the condition should stop rising once the owner is destroyed. Destroy only takes effect at the end of the frame, so a test has to let a frame pass or use DestroyImmediate. A deactivated but living owner should still resolve, and a call with no owner should resolve as before.

@@ -2,7 +2,8 @@
  * Hosts coroutines on a lazily created GameObject that persists across scene loads. This lets code
  * without its own MonoBehaviour get RSG promises that resolve after a delay, after one frame, or
  * once a condition holds. ResolvePromise works the other way, letting a coroutine yield until a
- * promise settles.
+ * promise settles. A wait may be given an owner, and then rejects instead of resolving if that owner
+ * has been destroyed.
  */
 using RSG;
 using System;
@@ -34,49 +35,93 @@
 
         public static Promise Wait(float seconds)
         {
+            return Wait(seconds, null);
+        }
+
+        /// <summary>
+        /// Once the delay has elapsed, resolves if the owner still exists and rejects if it does not.
+        /// </summary>
+        public static Promise Wait(float seconds, UnityEngine.Object owner)
+        {
             var promise = new Promise();
-            I.StartCoroutine(I.WaitInternal(seconds, promise));
+            I.StartCoroutine(I.WaitInternal(seconds, promise, owner));
 
             return promise;
         }
 
-        protected IEnumerator WaitInternal(float seconds, Promise promise)
+        protected IEnumerator WaitInternal(float seconds, Promise promise, UnityEngine.Object owner = null)
         {
             yield return new WaitForSeconds(seconds);
-            promise.Resolve();
+            Settle(promise, owner);
         }
 
         public static Promise WaitOneFrame()
         {
+            return WaitOneFrame(null);
+        }
+
+        /// <summary>
+        /// On the next frame, resolves if the owner still exists and rejects if it does not.
+        /// </summary>
+        public static Promise WaitOneFrame(UnityEngine.Object owner)
+        {
             var promise = new Promise();
-            I.StartCoroutine(I.WaitOneFrameInternal(promise));
+            I.StartCoroutine(I.WaitOneFrameInternal(promise, owner));
 
             return promise;
         }
 
-        protected IEnumerator WaitOneFrameInternal(Promise promise)
+        protected IEnumerator WaitOneFrameInternal(Promise promise, UnityEngine.Object owner = null)
         {
             yield return null;
-            promise.Resolve();
+            Settle(promise, owner);
         }
 
         public static Promise WaitUntil(Func<bool> conditionCallback)
         {
+            return WaitUntil(conditionCallback, null);
+        }
+
+        /// <summary>
+        /// Resolves once the condition holds, or rejects as soon as the owner is found destroyed.
+        /// </summary>
+        public static Promise WaitUntil(Func<bool> conditionCallback, UnityEngine.Object owner)
+        {
             var promise = new Promise();
-            I.StartCoroutine(I.WaitUntilInternal(conditionCallback, promise));
+            I.StartCoroutine(I.WaitUntilInternal(conditionCallback, promise, owner));
 
             return promise;
         }
 
-        protected IEnumerator WaitUntilInternal(Func<bool> conditionCallback, Promise promise)
+        protected IEnumerator WaitUntilInternal(Func<bool> conditionCallback, Promise promise, UnityEngine.Object owner = null)
         {
             // The condition is checked immediately when the coroutine starts, so an already-true
-            // condition resolves before WaitUntil returns.
-            while (!conditionCallback())
+            // condition resolves before WaitUntil returns. The owner is checked first, so the
+            // condition never runs once its owner is destroyed.
+            while (!IsDestroyed(owner) && !conditionCallback())
             {
                 yield return null;
             }
-            promise.Resolve();
+            Settle(promise, owner);
+        }
+
+        static void Settle(Promise promise, UnityEngine.Object owner)
+        {
+            if (IsDestroyed(owner))
+            {
+                promise.Reject(new OperationCanceledException("The owner of this wait was destroyed."));
+            }
+            else
+            {
+                promise.Resolve();
+            }
+        }
+
+        static bool IsDestroyed(UnityEngine.Object owner)
+        {
+            // Unity's == treats a destroyed object as null, so a wait without an owner has to be
+            // told apart by reference.
+            return !ReferenceEquals(owner, null) && owner == null;
         }
 
         public static IEnumerator ResolvePromise(Promise promise)
